Clouds are supposed to bob gently while they drift left, but the vertical motion misbehaves. Clouds under scale 1.0 start with no vertical speed, and any starting vertical speed is a whole number times the scale that only ever points downward. A large cloud can even start above its own vertical speed limit and then sinks steadily until it respawns. Nothing keeps clouds inside the band they spawn in. Clouds of every size should bob smoothly within their speed limit, start in either direction, and stay roughly within the vertical band where they spawn.

Each cloud gets a scale between 0.4 and 1.9. From it come AccelerationY as 0.5 times the scale and MaxYMovement as 1.8 times the scale. The starting vertical speed is GSLevel.rand.Next((int)AccelerationY, (int)MaxYMovement) * _Scale. AccelerationY never reaches 1, so the lower bound is always 0. The upper bound truncates to between 0 and 3. So Speed.Y starts as 0, 1 or 2 times the scale, never negative, and for every scale under 1.2 it is exactly 0.

Update compares Speed.Y with its clamped value and flips DirectionY whenever the two differ. That works when the speed creeps just past the limit from inside: it flips, steps back inside, and carries on the other way. It fails when the speed starts outside the limit. At scale 1.9, MaxYMovement is 3.42 and the upper bound truncates to 3, so Next(0, 3) can return 2 and Speed.Y becomes 3.8. On the first frame the clamp disagrees and DirectionY goes from -1 to 1. Speed.Y rises to 3.8 + 0.95·elapsed, which is still outside, so the next frame flips it back and it falls to 3.8. The speed keeps alternating between those two values. The cloud never turns and keeps sinking at about 3.8 × 1.9 ≈ 7.2 px per second until it passes X -700.

Even with sensible speeds, nothing relates vertical motion to position. Clouds spawn with their top edge between -200 and 449. The speed oscillation has no reason to average out to zero over a cycle, so clouds can slowly wander out of that band.

I want three things. The starting vertical speed should be a continuous value anywhere in the symmetric range plus or minus MaxYMovement, so small clouds bob too and nothing starts beyond the limit. The starting direction should be random rather than always -1. The turn-around rule should be directional, so a cloud beyond a limit is pushed back instead of flipped every frame. For the speed I use NextDouble scaled to plus or minus MaxYMovement. That bound already contains the scale, so the old extra multiplication by _Scale goes. For the direction I use rand.Next(0, 2). Both draws go in RandomScaleSpeed, so every respawn re-rolls them as well.

One alternative is to keep the flip but snap the speed back into range. That would stop the stuck state but still leave the flip-every-frame pattern for anything at the boundary. It also does nothing about drift. Instead I decide DirectionY outright. It becomes -1 when Speed.Y is at or above MaxYMovement or the cloud's Y is past the bottom of the band. It becomes 1 when Speed.Y is at or below -MaxYMovement or Y is above the top of the band. Otherwise it is left alone. After accelerating, I clamp Speed.Y into range, so reaching the limit exactly is enough to trigger the turn. Because each branch assigns a fixed sign, staying in one of these states keeps pointing the same way.

For the band I add two constants, MinCloudY = -200 and MaxCloudY = 450. The constructor and the respawn now draw Y from Next(MinCloudY, MaxCloudY), which gives exactly the values Next(-200, 450) gave, so spawn positions keep the same range. The steering uses the same constants. A cloud that overshoots the band by a little while turning is brought back rather than held at a hard edge, which keeps the motion smooth.

Now the edge cases. If a cloud is below the band while moving up at -MaxYMovement, the first branch wins and sets -1. The clamp keeps the speed at the limit, so the cloud climbs at full speed. Once it is back inside, the second branch turns it. If a cloud is above the band while already at +MaxYMovement, the first branch again wins and it decelerates, even though it was already heading down into the band. At scale 0.4, MaxYMovement is 0.72 and AccelerationY is 0.2, so a small cloud starts somewhere in plus or minus 0.72 and bobs slowly, where before it started at 0. Take the earlier scale-1.9 case: a starting speed is now at most 3.42. Reaching 3.42 sets DirectionY to -1, the next frame gives 3.42 − 0.95·elapsed, and the cloud turns normally.

Horizontal motion, the doubled scale in the position step, the -700 respawn threshold, the 1280 + Next(0, 500) respawn X, and Draw stay the same. The Scale property is unchanged, so sorting clouds by Scale still works. One thing callers may notice: RandomScaleSpeed now makes one more draw from the shared GSLevel.rand. Any later random values in a seeded run will come out differently.

The comment above the old flip check and the truncation comment in RandomScaleSpeed stop being true, so I replace them. The header comment should also mention the band. A test should build a cloud, run Update many times with a fixed elapsed, and check that Speed.Y never leaves plus or minus MaxYMovement. It should also check that the vertical speed changes sign at least once for clouds of all scales. A third check should confirm that Position.Y stays within a small margin of -200 to 450.

@@ -1,6 +1,7 @@
 /*
  * Moves a decorative cloud across the screen: it drifts left while its vertical speed swings up
- * and down, and once past X -700 it respawns beyond the right edge with a new size and speed.
+ * and down within a limit, turning back whenever the cloud bobs out of the band it spawns in,
+ * and once past X -700 it respawns beyond the right edge with a new size and speed.
  * Every random choice comes from the shared GSLevel.rand, and the scale sizes the sprite and
  * speeds it up.
  */
@@ -22,11 +23,16 @@
         float AccelerationY = 0.5f;
         float MaxYMovement = 1.8f; 
 
+        // Vertical band clouds spawn in (top edge from MinCloudY up to, not including, MaxCloudY)
+        // and are steered back into when their bobbing carries them out of it.
+        const int MinCloudY = -200;
+        const int MaxCloudY = 450;
+
         public Cloud(ContentManager theContentManager)
         {
             // The first X spans -700 to 1779, so clouds are already spread across the 1280-wide
             // view, unlike respawns, which enter from the right.
-            Position = new Vector2(GSLevel.rand.Next(-700, 1780), GSLevel.rand.Next(-200, 450));
+            Position = new Vector2(GSLevel.rand.Next(-700, 1780), GSLevel.rand.Next(MinCloudY, MaxCloudY));
             // rand.Next(1, 3) returns 1 or 2, picking one of two cloud textures.
             texture = theContentManager.Load<Texture2D>("Environment/Clouds/bana1cloud" + GSLevel.rand.Next(1, 3).ToString());
             RandomScaleSpeed();
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// AccelerationY and MaxYMovement are set from their starting values and the new scale, so
-        /// they don't compound over respawns. Clouds always drift left.
+        /// they don't compound over respawns. Clouds always drift left. The vertical speed and the
+        /// direction it is accelerating in are re-rolled as well.
         /// </summary>
         void RandomScaleSpeed()
         {
@@ -42,24 +49,33 @@
             AccelerationY = 0.5f * this._Scale;
             MaxYMovement = 1.8f * this._Scale;
             Speed.X = -GSLevel.rand.Next(4, (int)MaxSpeedX) * this._Scale;
-            // The int casts truncate the bounds: at scale 0.4 both become 0, and Next(0, 0)
-            // returns 0, so small clouds start with no vertical speed.
-            Speed.Y = GSLevel.rand.Next((int)AccelerationY, (int)MaxYMovement) * this._Scale;
+            // Start anywhere inside the vertical speed limit, heading either way, so clouds of
+            // every size bob from the first frame and none starts beyond the limit.
+            Speed.Y = ((float)GSLevel.rand.NextDouble() * 2f - 1f) * MaxYMovement;
+            DirectionY = GSLevel.rand.Next(0, 2) == 0 ? -1f : 1f;
         }
 
         public void Update(float elapsed)
         {
             if(Position.X < -700)
             {
-                Position = new Vector2(1280+GSLevel.rand.Next(0, 500), GSLevel.rand.Next(-200, 450));
+                Position = new Vector2(1280+GSLevel.rand.Next(0, 500), GSLevel.rand.Next(MinCloudY, MaxCloudY));
                 RandomScaleSpeed();
             }
-            // DirectionY flips the vertical acceleration here. Horizontal speed isn't affected.
-            if (MathHelper.Clamp(Speed.Y, -MaxYMovement, MaxYMovement) != Speed.Y)
+            // DirectionY turns the vertical acceleration back once the speed reaches its limit or
+            // the cloud has left its band. Each test points it one fixed way, so a cloud sitting
+            // past a limit keeps being pushed back instead of flipping every frame. Horizontal
+            // speed isn't affected.
+            if (Speed.Y >= MaxYMovement || Position.Y > MaxCloudY)
             {
-                DirectionY = DirectionY * -1;
+                DirectionY = -1f;
+            }
+            else if (Speed.Y <= -MaxYMovement || Position.Y < MinCloudY)
+            {
+                DirectionY = 1f;
             }
             Speed.Y += DirectionY * AccelerationY * elapsed;
+            Speed.Y = MathHelper.Clamp(Speed.Y, -MaxYMovement, MaxYMovement);
             // Scale is applied a second time here, so a cloud at scale 1.5 with Speed.X -15 moves
             // 22.5 px per second.
             Position += new Vector2(Speed.X * elapsed * this._Scale, Speed.Y * elapsed * this._Scale);
